Calling WriteTagArray with a start name that carries a bit address, such as a tag followed by .3, ignores the bit and overwrites whole elements from the plain tag onward. It should instead write the values to consecutive bits of that one tag, starting at the given bit and leaving its other bits as read. If the values don't fit in the tag, nothing should be written and InvalidType returned.

WriteTagArray already passes its start name to GetAddressAndBitAddress, which yields a plain tag name and an optional bit offset. The offset is then dropped: the existing comment says outright that the suffix is not used and the write always starts at the plain tag. The type code from the read is reused for every element, so a caller who names a bit gets a whole-element write. That is worse than a refusal, because the caller named one bit and the write lands on the entire tag and on the elements after it.

Take a tag Status holding 16, and a call with Status.3 and the values true, false, true. Today these become three whole elements beginning at Status, so the 16 is replaced by whatever the first value converts to, probably 1, and two further elements are addressed as well. With the new branch, bit 3 is set, bit 4 is cleared and bit 5 is set in the value just read, which gives 40. That goes back as one element, and nothing beyond Status is touched.

I could reject a bit address in this method, but the offset is already parsed and the tag already read, so everything a run of bits needs is at hand. Writing each bit with its own request would also work, but it would repeat the read for every value and could stop halfway through the run. Folding all the bits into the raw bytes first means a single write request, and a value that does not convert is found before anything is sent. Each value is converted with type code 193 and reduced to a bool, then applied through SetBit. A null or an exception from either helper ends as InvalidType.

The new edge is a run that passes the end of the tag. For a tag whose raw value is 4 bytes, two values from bit 30 just fit, since 30 plus 2 is 32, while three values give 33 and return InvalidType. I check this explicitly up front, because how SetBit treats an index past the end still has to be checked. Spilling into the next array element would need a longer read, so I keep the run within one tag. As with any read followed by a write, a change the controller makes to the other bits in between is lost; the lock only covers this client.

Names without a bit address skip the new branch and continue to the element loop as before. The online access class writes its values through WriteTag, which this leaves alone. The two comments about the suffix and the type code stop being accurate for bit addresses, so they change too, and the parameter description should mention the bit form. A test should pin down the 16 to 40 case with an element count of 1, the 30 plus 2 and 30 plus 3 boundary, an unconvertible value in the middle of a run sending nothing, and a plain name still writing whole elements.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Write tag array
         /// </summary>
-        /// <param name="startTagName">StartTagName</param>
+        /// <param name="startTagName">StartTagName; with a bit address the values are written to
+        /// consecutive bits of that tag, starting at the given bit</param>
         /// <param name="newValues">other values to write</param>
         public WriteTagResultType WriteTagArray(string startTagName, IEnumerable<object> newValues)
         {
@@ -258,14 +259,14 @@
                 }
                 string plcTagName;
                 int? bitOffset;
-                // The bit suffix is split off and not used, so the array write always starts at
-                // the plain tag name.
+                // bitOffset is non-null only when the name carries a bit address; the values are
+                // then bits of plcTagName instead of whole elements.
                 OnlineUtilities.GetAddressAndBitAddress(startTagName, out plcTagName, out bitOffset);
 
                 // first fetch the tag to get type
                 TagValue value = ReadTag(plcTagName);
-                // The type code from this read is reused for every element, so every new value
-                // must convert to the tag's own type.
+                // Without a bit address the type code from this read is reused for every element,
+                // so every new value must convert to the tag's own type.
                 if (value.HasError)
                 {
                     if (value.ResultType == TagValueResultType.TagMissing)
@@ -273,6 +274,40 @@
                         return WriteTagResultType.TagMissing;
                     }
                     return WriteTagResultType.UnknownError;
+                }
+
+                // All bits are changed in the raw bytes just read and sent back in one request, so
+                // the other bits keep the values they had at the read.
+                if (bitOffset != null)
+                {
+                    byte[] bitBytes = value.RawValue;
+                    int bitIndex = (int)bitOffset;
+                    try
+                    {
+                        // The run of bits must end within this one tag.
+                        if (bitIndex + newValues.Count() > bitBytes.Length * 8)
+                        {
+                            return WriteTagResultType.InvalidType;
+                        }
+                        foreach (object newValue in newValues)
+                        {
+                            bool boolValue = BitConverter.ToBoolean(TagValueConverter.GetBytes(193u, newValue), 0);
+                            bitBytes = OnlineUtilities.SetBit(bitBytes, bitIndex, boolValue);
+                            if (bitBytes == null)
+                            {
+                                return WriteTagResultType.InvalidType;
+                            }
+                            bitIndex++;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        return WriteTagResultType.InvalidType;
+                    }
+
+                    WriteDataServiceReply bitReply = WriterUtilities.Write(m_ActiveSession, plcTagName, (ushort)value.TypeCode, 1, bitBytes);
+                    // status = 0 => OK
+                    return bitReply != null && bitReply.Status == 0 ? WriteTagResultType.Succeeded : WriteTagResultType.UnknownError;
                 }
 
                 List<byte> data = new List<byte>();
